The court always seats a jury of three. That number is spread over several places in the scene builder: three rows at the end of the seats table, a local list of three side names, a loop fixed at three, and an emplacement index of 7 + i that a comment warns must stay in step with the table. There is no way to build the court with a smaller jury, for example for a small playtest group, without hand-editing all of these together. We want one setting for the jury size, from one to three and defaulting to three. Jury seats should follow from it consistently.

The jury is built in two halves today. The seats table holds Jury_1 to Jury_3 with emplacement indices 7, 8 and 9, at x −8 and z 4, 7 and 10, all at yaw 90. Later in Build, a separate loop runs exactly three times. It looks each seat up by "Jury_" + (i + 1), takes a side name from a local array of Left, Middle and Right, and writes 7 + i into the slate's and both buzzers' emplacementIndex. The summary comment on the table admits that these two halves must match by hand. A smaller jury is therefore not a setting. It means deleting table rows, shortening the loop bound and hoping the indices still line up.

I want a single public int, JurySize, read at every Build. It defaults to 3, so every court built today comes out exactly the same. Build is registered as a plain Scene callback for every map, so it cannot take an extra parameter without breaking that registration. A static the host sets before the court scene loads is the least intrusive option, and it applies to all three maps alike. That fits, because the three maps share one layout.

The jury seats should no longer live in the table as literals. One small generator, JurySeats(size), should yield them as tuples of the same shape as the table rows. Seat i gets the name "Jury_" + (i + 1), role JURORS, index 7 + i, position (−8, 0, 4 + 3i) and yaw 90. For i = 0, 1 and 2 this reproduces the three removed rows value for value: z 4, 7, 10 and indices 7, 8, 9. The main seat loop then walks seats.Concat(JurySeats(jury)). Every juror still gets its Puppet_Rig_ object, notepad, rulebook and paper ball spawner through the same code path as the other seats, and the spawner still takes its role and index from the tuple.

The second half of the jury, with birds, chairs, slates and buzzers, should walk the same generator instead of counting to three by itself. It should also read juror.index rather than recomputing 7 + i. Then the emplacement index has one source. The old comment that 7 + i must match the table, and the table's summary that claims indices 1 to 9, both become untrue and need rewording. The table now covers 1 to 6, and the summary should point to JurySeats for the rest. The side names move from a local array to a static jurySides array, because its length is the largest jury the layout supports.

I considered keeping the three rows in the table and filtering them with Take(JurySize). That would be fewer changes, but it keeps the duplication between the table and the 7 + i in the jury loop, which is the awkward part the existing comment warns about. I also considered centring a smaller jury in the box. A single juror would then sit at z 7 rather than 4, but the side names feed objects called CR_02_JuryChair_Left and so on. Those are probably matched by name elsewhere, so a juror at the middle position still called Left would be confusing. Filling from the first seat keeps name, side and position tied together.

Out-of-range values need a decision. Zero jurors would leave no slates or buzzers at all, and a verdict flow built around jury votes probably expects at least one. More than three has no side name to give the chair and bird, so jurySides[i] would throw. I clamp with Mathf.Clamp(JurySize, 1, jurySides.Length) once at the top of Build and pass the result to both uses of JurySeats. That way the seat loop and the jury loop can never disagree about the count. Mathf comes from UnityEngine, which the file already imports.

Here is what the values give. With JurySize left at 3, jury is 3. The concatenated seats are the six fixed ones followed by Jury_1 (7, z 4), Jury_2 (8, z 7) and Jury_3 (9, z 10). The jury loop makes Bird_Juror_Left, Middle and Right and the matching chairs, and the slates and buzzers carry 7, 8 and 9. That is the same as the current lines. With JurySize 2, only Jury_1 and Jury_2 exist, with indices 7 and 8 and sides Left and Middle. No Puppet_Rig_Jury_3 is built and nothing carries index 9. With JurySize 0 or −4 the clamp gives one juror, Jury_1 at index 7. With 5 it gives three.

One C# detail matters in the jury loop. I pair each seat with its position through Select((j, n) => (j, n)) and deconstruct it in the foreach as (juror, i). The lambda parameters get names that clash with nothing in Build, which avoids any shadowing error against i or seat. The tuple element names from the generator's return type survive, so juror.name and juror.index read naturally. The generator's Select produces an unnamed tuple with 90f as the yaw, and it converts by identity to the named return type.

The seat loop's body needs no change. It only reads s.name, s.role, s.index, s.position and s.yaw, and the generated tuples supply all of them. The dictionary at still ends up holding every seat under its name, so the jury loop's at[juror.name] lookup and the later lookups of Judge, Bailiff, Journalist and Witness_Chair work as before.

One thing remains to check outside the builder. The code that seats players probably maps emplacement indices to rigs and may still hand out three juror places. With a smaller jury it must not send anyone to a missing index. That is why the default stays at three and the setting is opt-in.

A test should build the court with the default and assert three Puppet_Rig_Jury_ objects. Their slates should carry 7, 8 and 9, and the Left, Middle and Right chairs should be present, so the default layout is pinned as unchanged. A second case should set JurySize to 2 and assert that Jury_3 and its chair are absent and that no Slate or Buzzer has emplacementIndex 9. A third should set it to 0 and 10 and assert one and three jurors respectively. The test must reset the static afterwards, because the next Build reads it.

@@ -13,8 +13,8 @@
 public static class CourtScene
 {
     /// <summary>
-    /// Index is the seat's emplacement index, 1 to 9; the jurors' 7 to 9 must match the 7 + i used
-    /// in Build. Yaw is in degrees about Y.
+    /// Index is the seat's emplacement index, 1 to 6; the jury's seats follow from 7 and are made
+    /// by JurySeats. Yaw is in degrees about Y.
     /// </summary>
     private static readonly (string name, ERole role, int index, Vector3 position, float yaw)[] seats =
     {
@@ -24,15 +24,28 @@
         ("Witness_Chair", ERole.WITNESS, 4, new Vector3(7, 0, 9), 270),
         ("Journalist", ERole.JOURNALIST, 5, new Vector3(0, 0, -3), 0),
         ("Bailiff", ERole.BAILIFF, 6, new Vector3(-5, 0, 9), 135),
-        ("Jury_1", ERole.JURORS, 7, new Vector3(-8, 0, 4), 90),
-        ("Jury_2", ERole.JURORS, 8, new Vector3(-8, 0, 7), 90),
-        ("Jury_3", ERole.JURORS, 9, new Vector3(-8, 0, 10), 90),
     };
 
+    /// <summary>
+    /// How many jurors the court seats, from 1 to 3; values outside are clamped. Read at each
+    /// Build, so set it before the court scene loads. Defaults to the full jury of three.
+    /// </summary>
+    public static int JurySize = 3;
+
+    // One name per jury seat, front to back, for its chair and bird; its length is the largest jury.
+    private static readonly string[] jurySides = { "Left", "Middle", "Right" };
+
+    // The jury's seats: the first juror takes emplacement index 7, after the bailiff's 6, and the
+    // seats run 3 apart along z from 4 at x −8, facing +x.
+    private static IEnumerable<(string name, ERole role, int index, Vector3 position, float yaw)> JurySeats(int size) =>
+        Enumerable.Range(0, size).Select(i => ("Jury_" + (i + 1), ERole.JURORS, 7 + i, new Vector3(-8, 0, 4 + 3 * i), 90f));
+
     public static void Build(Scene scene)
     {
         var at = new Dictionary<string, GameObject>();
-        foreach (var s in seats)
+        // Clamped so that every juror has a side name for its chair and bird.
+        var jury = Mathf.Clamp(JurySize, 1, jurySides.Length);
+        foreach (var s in seats.Concat(JurySeats(jury)))
         {
             // The Puppet_Rig_ prefix is what Commands.Describe looks for to name a player's seat.
             var seat = at[s.name] = Obj("Puppet_Rig_" + s.name);
@@ -56,14 +69,13 @@
         }
         Obj("Bird_Witness_Chair", at["Witness_Chair"]);
         Obj("Bird_Journalist", at["Journalist"]);
-        string[] sides = { "Left", "Middle", "Right" };
-        for (int i = 0; i < 3; i++)
-        {
-            var seat = at["Jury_" + (i + 1)];
-            Obj("Bird_Juror_" + sides[i], seat);
-            Obj("CR_02_JuryChair_" + sides[i], seat);
-            // 7 + i gives Jury_1 to Jury_3 the indices 7, 8 and 9 from the seats table.
-            var slate = Prop<Slate>("Slate", seat, 0).Set("_role", ERole.JURORS).Set("emplacementIndex", 7 + i).Set("drawRenderer", Obj("Drawing", seat, typeof(MeshRenderer)).GetComponent<Renderer>());
+        foreach (var (juror, i) in JurySeats(jury).Select((j, n) => (j, n)))
+        {
+            var seat = at[juror.name];
+            Obj("Bird_Juror_" + jurySides[i], seat);
+            Obj("CR_02_JuryChair_" + jurySides[i], seat);
+            // The slate and buzzers take the emplacement index the seat was built with.
+            var slate = Prop<Slate>("Slate", seat, 0).Set("_role", ERole.JURORS).Set("emplacementIndex", juror.index).Set("drawRenderer", Obj("Drawing", seat, typeof(MeshRenderer)).GetComponent<Renderer>());
             var rest = Obj("SlateRest", seat).transform;
             // The rest sits where the slate starts, so the slate returns to its first position.
             rest.localPosition = slate.transform.localPosition;
@@ -72,7 +84,7 @@
             // own (see Prop).
             var buzzers = Animated(Obj("Buzzer", seat).Add<NetworkIdentity>().gameObject);
             foreach (var (vote, x) in new[] { (ERole.PROSECUTOR, -0.4f), (ERole.DEFENSE, 0.4f) })
-                Prop<Buzzer>(vote + "_Buzzer", buzzers, x).Set("emplacementIndex", 7 + i).vote = vote;
+                Prop<Buzzer>(vote + "_Buzzer", buzzers, x).Set("emplacementIndex", juror.index).vote = vote;
         }
 
         var judge = at["Judge"];
